The fight test checks that two Orcs get the Orc combo's +100 health, but nothing checks the other side of that threshold. A lone Orc should keep its base health, and a rule that buffed every Orc would still pass today. Cover the single-Orc case for each of the two Orcs.

The opening test places units 0 and 1 in Cell0 and Cell1 and expects health of 550 and 700 after Play. The comment explains this as the Orc combo's first tier, worth +100 each. That pins the buff when the tier is reached, but never when it is missed. A combo applied to every Orc regardless of count would give the same 550 and 700, so the threshold itself is never exercised.

By the comment's own arithmetic, the base health is 450 for unit 0 and 600 for unit 1. So I want two more short rounds in the same test, each with one Orc on the board. "Cell0=0" alone should give a team health of exactly { 450 }, with a single HpBar. "Cell1=1" alone should give { 600 }, and its currHp should also be 600, the same way the two-Orc case checks currHp. Today neither setup is run, so nothing fails if a lone Orc gets 550 or 700.

Each case reads the team's health as an array. The existing check spells that out inline as a Select over myCharsOnBoard, so I am adding a small static helper next to EnemyPrice, in the same expression-bodied style, that returns the health of my units as an array. The existing two-Orc assertion then uses it too. Its expected values stay { 550, 700 }, so the check keeps its full strength; it just reads the same way as the new ones.

I am not adding a separate test method. Start resets the session, and PlayBuilds… already chains several Start/Fight rounds that read the buffed state at Play time, so this sits naturally next to the two-Orc case it contrasts with. The budget setup is unchanged ("Level=1", "CurrLevel=10"), so the enemy side is the same one-price enemy and does not affect my units' health. Going into higher tiers or three Orcs would need thresholds the file does not state, so I leave those alone.

@@ -5,6 +5,8 @@
 public class FightTests : PlayTest
 {
     static int EnemyPrice(bool merged) => Game.enemyBoard.Select(e => e.GetComponent<CharController>()).Where(e => (e.merge > 0) == merged).Sum(e => e.price);
+
+    static float[] MyHp() => Game.myCharsOnBoard.Select(u => u.GetComponent<CharController>().hp).ToArray();
 
     void Fight()
     {
@@ -34,10 +36,20 @@
         Assert.True(Game.started);
         Assert.Equal(1, Assert.Single(Game.enemyBoard).GetComponent<CharController>().price);
         // Two Orcs reach the Orc combo's first tier: +100 health each.
-        Assert.Equal(new float[] { 550, 700 }, Game.myCharsOnBoard.Select(u => u.GetComponent<CharController>().hp));
+        Assert.Equal(new float[] { 550, 700 }, MyHp());
         Assert.Equal(550, Game.myCharsOnBoard[0].GetComponent<CharController>().currHp);
         Assert.Equal(2, Named("HpBar(Clone)").Length);
         Assert.Single(Named("EnemyHpBar(Clone)"));
+
+        // Each Orc alone stays below the first tier and keeps its base health.
+        Start(1, "Level=1", "CurrLevel=10", "Cell0=0");
+        Fight();
+        Assert.Equal(new float[] { 450 }, MyHp());
+        Assert.Single(Named("HpBar(Clone)"));
+        Start(1, "Level=1", "CurrLevel=10", "Cell1=1");
+        Fight();
+        Assert.Equal(new float[] { 600 }, MyHp());
+        Assert.Equal(600, Game.myCharsOnBoard[0].GetComponent<CharController>().currHp);
 
         // The SteelBlade combo's armour and damage go to one of its fighters at random, here (by the seed) the second.
         Start(100000000, "Level=1", "CurrLevel=10", "Cell0=35", "Cell1=36");
